Permission rules can only be recorded from the permission an item already has on the server. To get a rule for 644 on a file that is currently 600, the user must first change the file itself. There is also no way to drop the rules of selected items, or to learn which permission their rules agree on, even while permission changing is switched off. Let a selection be given a chosen permission, be cleared of its rules, and be asked for its shared one. Recording that fails on an item must not cost that item its existing rule.

AddPermissions is the only operation here that changes rules on behalf of a selection. For each item it removes the old rule, builds a PermissionSetting from the item's local path and the item's own Permission.PermissionCode, and inserts that at index 0. The code is never a parameter, so a rule can only repeat what the item already has. That suits somebody who wants to preserve a state, but not somebody who wants to declare one.

Take one file, index.html, whose current permission code is 600, where the wanted rule is 644. Under the present lines the only possible call saves a rule with 600. The user would have to change the file's permission, get a refreshed item, and record again. With a second form of AddPermissions that takes a Permission, passing one whose code is 644 saves 644 straight away, and the item's own 600 is never read.

I want the chosen permission as an overload of AddPermissions and not under an unrelated name, because the two do the same thing and differ only in where the code comes from. The one-argument form keeps its signature and its meaning, so existing calls bind as they do now. The new form accepts a MELVALOR.IO.Permission and not a bare string. A permission object is what a rule hands back, so a value read from one rule can be given straight to another selection.

The second gap is removal. RemoveRule is already called for one item at a time, but only as a step on the way to inserting a replacement, so nothing here takes a selection and leaves it without rules. RemovePermissions is a plain loop over RemoveRule. Order does not matter for it, since nothing is inserted. An item without a rule should be harmless, because AddPermissions already makes the same call for items that may never have had one.

The third gap is reading. A screen that edits rules for several items needs to show the value they share, or nothing when they disagree. The header comment says that FindPermission gives null when ChangePermissionDisable is set, which is right when deciding what to apply but wrong when editing: a stored rule would look absent merely because the feature is switched off. FindCommonPermission therefore asks FindRule directly and never consults the flag. Changing FindPermission itself would alter what gets applied, so I leave it alone.

The definition of shared has to be strict. If two items have rules for 644 and 644, the answer is a permission with code 644. If they have 644 and 755, the answer is null, and if one has 644 and the other has no rule, it is null too. An empty selection also gives null, since the loop never sets a value. I compare PermissionCode and not the Permission objects, because two rules loaded separately probably hold two separate objects even when their codes agree.

There is a weakness in the present sequence that I want to fix while both forms come to share it. RemoveRule runs before the path and the code are read. Suppose an item has a stored rule of 644 but its Permission is null. Today the rule is removed, then reading PermissionCode throws a NullReferenceException, and the 644 is gone with nothing in its place. Whether an item can really arrive like that depends on how listings are parsed, which still has to be checked, but the order is wrong either way.

The remedy is one private helper, RecordRule, which takes an item and a code, builds the setting completely, and only then removes and inserts. In the example above the same exception still reaches the caller, because the argument is evaluated before the helper is entered, but the 644 rule is still there. I do not swallow the exception or skip the item: silently ignoring part of a selection would be a different behaviour, and nobody asked for it.

This protection is per item and not for the whole selection. With three items where the first has no readable permission, the backward loop has already recorded the third and second by the time the first one throws. That is also how far the present code gets, and the promise I care about is that the failing item keeps its own rule. For the chosen form I read the code once, before the loop, so a null permission fails on a non-empty selection before any rule has been touched.

The backward loop has to survive in both forms. For the array a.html, b.html, inserting at index 0 from the end puts b.html first and then a.html ahead of it, so the rules finish in array order at the front. A forward loop would reverse them. If the same item appears twice, the second pass removes what the first inserted, so one rule should remain, provided RemoveRule matches by path as it probably does.

Storage needs no change. Evaluate writes each rule's Permission.PermissionCode under the same two keys, and a rule with a chosen code is an ordinary PermissionSetting, so the saved form is the same kind of string as before. SyncActionSet creates this collection, exposes it through its Permissions property and calls Apply and Evaluate on it, so the new operations are reachable from there without touching that class. The header comment does need to change, as it describes AddPermissions as saving only the current code.

Tests should pin down that the chosen form stores 644 for an item that is 600, that the one-argument form still stores 600, and that both leave a two-item selection in array order. They should cover agreement, disagreement, a missing rule and an empty array for the shared lookup, and repeat the agreeing case with ChangePermissionDisable set. One more should give an item a rule, make its Permission null, and check that the rule survives the exception. Removal needs a case showing that rules of unselected items stay.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-path permission rules for the site under one fixed pair of settings keys. The two
  * FindPermission overloads give null when ChangePermissionDisable is set or FindRule finds no
- * rule, and otherwise return the rule's Permission. AddPermissions records each item's current
- * permission code as a new rule at the front, after removing any old one. Apply and Evaluate load
+ * rule, and otherwise return the rule's Permission. FindCommonPermission looks at the rules alone,
+ * whatever ChangePermissionDisable says. AddPermissions puts a new rule for each item at the front
+ * in place of any old one, holding either the item's current permission code or a chosen one, and
+ * RemovePermissions drops the rules of the given items. Apply and Evaluate load
  * and save the rules through ReadRules and WriteRules as raw code strings.
  */
 using System.IO;
@@ -74,25 +76,68 @@
 			}
 		}
 		#endregion
+		#region "public MELVALOR.IO.Permission FindCommonPermission( MELVALOR.IO.FileSystemInfo[] _info )"
+		// 全項目のルールに共通するパーミッションを取得する
+		/// <param name="_info">ファイル情報</param>
+		public MELVALOR.IO.Permission FindCommonPermission( MELVALOR.IO.FileSystemInfo[] _info )
+		{
+			// This serves editing of the rules, so ChangePermissionDisable is not consulted.
+			MELVALOR.IO.Permission common = null;
+			foreach( MELVALOR.IO.FileSystemInfo info in _info )
+			{
+				// ルールがない、またはコードが違う項目があれば共通ではない
+				PermissionSetting rule = this.FindRule( info );
+				if( rule == null || ( common != null && common.PermissionCode != rule.Permission.PermissionCode ) )
+				{
+					return null;
+				}
+				common = rule.Permission;
+			}
+			return common;
+		}
+		#endregion
+
 		// 設定を更新する
 
 		#region "public void AddPermissions( MELVALOR.IO.FileSystemInfo[] _info )"
-		// パーミッションを設定する
+		// 項目の現在のパーミッションを設定する
 		/// <param name="_info">ファイル情報</param>
 		public void AddPermissions( MELVALOR.IO.FileSystemInfo[] _info )
 		{
 			// 順番に保存する
 			for( int index = _info.Length - 1; index >= 0; index-- )
 			{
-				// 既存の設定を削除する
-				this.RemoveRule( _info[ index ] );
-
-				// 保存データ
-				PermissionSetting setting = new PermissionSetting( base.context.ToLocalPath( _info[ index ] ), _info[ index ].Permission.PermissionCode );
 				// As with the charset rules, looping backwards with inserts at index 0 keeps the
 				// items first and in array order. The code saved is the permission the item
 				// already has.
-				this.InsertRule( 0, setting );
+				this.RecordRule( _info[ index ], _info[ index ].Permission.PermissionCode );
+			}
+		}
+		#endregion
+
+
+		#region "public void AddPermissions( MELVALOR.IO.FileSystemInfo[] _info, MELVALOR.IO.Permission _permission )"
+		// 指定したパーミッションを設定する
+		/// <param name="_info">ファイル情報</param>
+		/// <param name="_permission">設定するパーミッション</param>
+		public void AddPermissions( MELVALOR.IO.FileSystemInfo[] _info, MELVALOR.IO.Permission _permission )
+		{
+			// 後ろから保存して配列の順番を保つ
+			string code = _info.Length > 0 ? _permission.PermissionCode : null;
+			for( int index = _info.Length - 1; index >= 0; index-- )
+			{
+				this.RecordRule( _info[ index ], code );
+			}
+		}
+		#endregion
+		#region "public void RemovePermissions( MELVALOR.IO.FileSystemInfo[] _info )"
+		// パーミッションの設定を削除する
+		/// <param name="_info">ファイル情報</param>
+		public void RemovePermissions( MELVALOR.IO.FileSystemInfo[] _info )
+		{
+			foreach( MELVALOR.IO.FileSystemInfo info in _info )
+			{
+				this.RemoveRule( info );
 			}
 		}
 		#endregion
@@ -115,5 +160,21 @@
 			this.WriteRules( item, PathsKey, CodesKey, rule => rule.Permission.PermissionCode );
 		}
 		#endregion
+
+
+		// 内部処理
+
+		#region "private void RecordRule( MELVALOR.IO.FileSystemInfo _info, string _code )"
+		// 既存のルールを置き換えて先頭に追加する
+		/// <param name="_info">ファイル情報</param>
+		/// <param name="_code">パーミッションコード</param>
+		private void RecordRule( MELVALOR.IO.FileSystemInfo _info, string _code )
+		{
+			// The setting is built before the old rule goes, so a failure here leaves that rule.
+			PermissionSetting setting = new PermissionSetting( base.context.ToLocalPath( _info ), _code );
+			this.RemoveRule( _info );
+			this.InsertRule( 0, setting );
+		}
+		#endregion
 	}
 }
